The code that reads the BIOS Connect profiles after a password prompt exists twice. One copy handles the system password and one handles the setup password. They are the same routine apart from the password switch they send, and they have already drifted apart. With the system password, the connection profile is always marked for export, even when nothing could be read, and a cloud profile that was read is never marked. The setup-password path does neither.

Profiles should be read and flagged the same way whichever password the user gives. There should be one routine to maintain, so a new profile type or a fix only needs to go in once.

Today `FormSystPassArgumentForGetProfiles` and `FormSetupPassArgumentForGetProfiles` each hold five blocks, one per profile kind: ConnectionProfile, CloudAppProfile, FotaProfile, HttpBootProfile and CsosProfile. Each block checks its `Is...ProfileSet` flag and calls the matching `Load...ProfileXml` with a get command. It then builds an `Option` and fills in `ValuetoSet` and `InitialValue` from the loaded data, or uses `__notSpecified` and an empty string when nothing came back. Finally it stores the option in `CacheOfHostSystemOptions` and deletes the temporary profile file from `UserDataPath`. The only intended difference between the two methods is the switch in the command string: `--ValSysPwd=` in one and `--ValSetupPwd=` in the other.

Because the code exists twice, the copies have drifted. In the system-password version, the connection block sets `option.ShouldBeExported = true` a second time, right after the option goes into the cache and outside the success branch. A connection profile that could not be read is therefore still stored with `__notSpecified` and still flagged for export. The setup-password version flags the connection profile only when data was actually read. The cloud block differs the other way round. The setup version sets `ShouldBeExported = true` when the cloud profile was read, and the system version never does. The Fota, HttpBoot and Csos blocks match between the two methods, except for a comment and some blank lines.

Nothing in the program suggests that the export flag should depend on which password the user typed. `LoadHostViewData` picks one method or the other only through `IsSystemPwdRequired` and `IsSetupPwdRequired`. So the same machine gives different cache entries depending on how its BIOS is protected, which is almost certainly an accident of copying. The core start-up code also calls `FormSetupPassArgumentForGetProfiles(string.Empty)`, so the setup variant is the one that runs most often. It is probably the better-exercised behaviour to keep.

I want one private routine that takes the password switch name and the password. It should build the five command strings with that switch and do everything else once. The two public methods stay, with the same names, signatures and `STATUS` return. Each becomes a one-line call that passes `"ValSysPwd"` or `"ValSetupPwd"`. The start-up code and `LoadHostViewData` keep calling what they call today. Nothing outside this class needs to learn a new name, so the new routine can be private.

The cheapest path is to turn the existing system-password body into the shared routine and delete the setup-password body. The five command strings become `$" ConnectionProfile --Get --{passwordSwitch}={pass}"` and the like. For both switch values these give exactly the strings the old code sent. With the system password "abc", the connection command is still " ConnectionProfile --Get --ValSysPwd=abc". With the empty password from start-up, the cloud command is still " CloudAppProfile --Get --ValSetupPwd=". The loaders therefore see no difference.

For the export flags, the shared routine follows the setup-password variant. I drop the unconditional `ShouldBeExported = true` after the connection profile is cached. I add `option.ShouldBeExported = true` to the success branch of the cloud block, next to `option.InitialValue = _cloudProfile`. With that, the routine matches the old setup-password method line for line, apart from the switch. The setup path behaves exactly as before, and only the system-password path changes.

The system-password path changes in two cases. First, if the system password is wrong and `LoadConnectionProfileXml` returns an empty string, the connection option still gets `__notSpecified` and an empty `InitialValue`. This code no longer forces its export flag on, so a placeholder for a profile that was never read is no longer marked as something to export. Second, when a cloud profile is read successfully with the system password, its option is now marked for export, as it already was under the setup password.

I considered going further and marking every successfully read profile for export, Fota, HttpBoot and Csos included, since a consistent rule would be tidier. But neither old variant did that, and export flags decide what ends up in saved packages. Widening it would change package contents for everyone, not just remove the divergence. `LoadHostViewData` sets `ShouldBeExported = true` on its own copies of non-dynamic options anyway, so the flag on the cache entry probably matters mainly elsewhere. That is one more reason to leave it as the setup path has it and not guess.

A second option was to pass the full command prefix, including the dashes, instead of just the switch name. Passing only `ValSysPwd` or `ValSetupPwd` keeps the format string the same in all five places and makes a wrong prefix less likely. It also reads naturally at the call sites. A bool or an enum for "system vs setup" would also work, but it would add a mapping step for no gain. The switch name is the only thing that actually differs.

Everything else in the shared body stays as it is in the old system method. The connection option's `CommandLine` stays without the leading dashes while the other four get `--`. The temporary profile files are still deleted after each read. `CacheOfHostSystemOptions.Add` is still used. The comment about reading the Csos profile only on supported platforms still holds, because the `IsCsosProfileSet` check is unchanged. `retVal` still starts at `STATUS.FAIL` and is never changed. The catch block still swallows everything. Those are separate questions, and the callers of either method ignore the returned status today. Folding more changes in here would hide the real behaviour change among unrelated ones.

One edge case is worth noting. The public wrappers go straight to the shared routine, so the empty-password call from start-up works as before. The `string.IsNullOrEmpty(field)` guard in `LoadHostViewData` still decides whether a prompted password is used at all. The Option instance handed to `CacheOfHostSystemOptions` is the same object the flags are set on, so setting `ShouldBeExported` before or after the `Add` makes no difference to what the cache holds. Dropping the late assignment and keeping the one inside the success branch is enough.

A test should pin down three things. First, with either switch, each enabled profile flag makes exactly one get call with the expected command text, including the trailing `={pass}`. Second, with both loaders stubbed to return data, the connection and cloud cache entries are flagged for export under both passwords. Third, with the connection loader returning an empty string under the system password, the stored option holds `__notSpecified`, an empty `InitialValue`, and no export flag forced on by this routine. A check that the temporary files are removed after each read would also guard the shared body against regressions.

The result is one place that knows how to turn a password into five profile reads. The next profile kind or fix goes in once, and the two password paths cannot quietly diverge again.

@@ -175,6 +175,18 @@
 
         public static STATUS FormSystPassArgumentForGetProfiles(string pass)
         {
+            return ReadProfilesWithPassword("ValSysPwd", pass);
+        }
+
+        public static STATUS FormSetupPassArgumentForGetProfiles(string pass)
+        {
+            return ReadProfilesWithPassword("ValSetupPwd", pass);
+        }
+
+        // Reads every supported BIOS Connect profile from the host, passing the
+        // password through the given switch (ValSysPwd or ValSetupPwd).
+        private static STATUS ReadProfilesWithPassword(string passwordSwitch, string pass)
+        {
             Option option;
             string optionName = string.Empty;
             string optionCommandLine = string.Empty;
@@ -185,7 +197,7 @@
                 {
                     optionName = "ConnectionProfile";
                     optionCommandLine = "ConnectionProfile";
-                    string connectiontoset = LoadConnectionProfileXml($" ConnectionProfile --Get --ValSysPwd={pass}");
+                    string connectiontoset = LoadConnectionProfileXml($" ConnectionProfile --Get --{passwordSwitch}={pass}");
                     option = new Option();
                     option.OptionId = optionName;
                     option.CommandLine = optionCommandLine;
@@ -205,7 +217,6 @@
                     }
                     option.PossibleValues.Add(option.ValuetoSet, "optionName");
                     CacheOfHostSystemOptions.Add(optionName, option);
-                    option.ShouldBeExported = true;
                     if (File.Exists(Path.Combine(UserDataPath, connprofile)))
                     {
                         File.Delete(Path.Combine(UserDataPath, connprofile));
@@ -216,7 +227,7 @@
                 {
                     optionName = "CloudAppProfile";
                     optionCommandLine = "CloudAppProfile";
-                    string cloudprofiletoget = LoadCloudAppProfileXml($" CloudAppProfile --Get --ValSysPwd={pass}");
+                    string cloudprofiletoget = LoadCloudAppProfileXml($" CloudAppProfile --Get --{passwordSwitch}={pass}");
                     option = new Option();
                     option.OptionId = optionName;
                     option.CommandLine = $"--{optionCommandLine}";
@@ -227,6 +238,7 @@
                         option.ValuetoSet = cloudprofiletoget;
                         HostCloudAppProfileVal = cloudprofiletoget;
                         option.InitialValue = _cloudProfile;
+                        option.ShouldBeExported = true;
                     }
                     else
                     {
@@ -244,7 +256,7 @@
                 {
                     optionName = "FotaProfile";
                     optionCommandLine = "FotaProfile";
-                    string fotaprofiletoget = LoadFOTAProfileXml($" FotaProfile --Get --ValSysPwd={pass}");
+                    string fotaprofiletoget = LoadFOTAProfileXml($" FotaProfile --Get --{passwordSwitch}={pass}");
                     option = new Option();
                     option.OptionId = optionName;
                     option.CommandLine = $"--{optionCommandLine}";
@@ -273,7 +285,7 @@
                 {
                     optionName = "HttpBootProfile";
                     optionCommandLine = "HttpBootProfile";
-                    string httpProfileData = LoadHttpBootProfileXml($" HttpBootProfile --Get --ValSysPwd={pass}");
+                    string httpProfileData = LoadHttpBootProfileXml($" HttpBootProfile --Get --{passwordSwitch}={pass}");
                     option = new Option();
                     option.OptionId = optionName;
                     option.CommandLine = $"--{optionCommandLine}";
@@ -303,7 +315,7 @@
                 {
                     optionName = "CsosProfile";
                     optionCommandLine = "CsosProfile";
-                    string csosProfileData = LoadCsosProfileXml($" CsosProfile --Get --ValSysPwd={pass}");
+                    string csosProfileData = LoadCsosProfileXml($" CsosProfile --Get --{passwordSwitch}={pass}");
 
                     option = new Option();
                     option.OptionId = optionName;
@@ -338,165 +350,6 @@
             return retVal;
         }
 
-
-        public static STATUS FormSetupPassArgumentForGetProfiles(string pass)
-        {
-            Option option;
-            string optionName = string.Empty;
-            string optionCommandLine = string.Empty;
-            STATUS retVal = STATUS.FAIL;
-            try
-            {
-                if (IsConnProfileSet)
-                {
-                    optionName = "ConnectionProfile";
-                    optionCommandLine = "ConnectionProfile";
-                    string connectiontoset = LoadConnectionProfileXml($" ConnectionProfile --Get --ValSetupPwd={pass}");
-                    option = new Option();
-                    option.OptionId = optionName;
-                    option.CommandLine = optionCommandLine;
-                    option.Name = optionCommandLine;
-                    option.OptionName = optionCommandLine;
-                    if (CacheBIOSConnectConnectionProfile.Count() > 0 && !string.IsNullOrEmpty(connectiontoset))
-                    {
-                        option.ValuetoSet = connectiontoset;
-                        HostConnectProfileVal = connectiontoset;
-                        option.InitialValue = _connectProfile;
-                        option.ShouldBeExported = true;
-                    }
-                    else
-                    {
-                        option.ValuetoSet = __notSpecified;
-                        option.InitialValue = string.Empty;
-                    }
-                    option.PossibleValues.Add(option.ValuetoSet, "optionName");
-                    CacheOfHostSystemOptions.Add(optionName, option);
-                    if (File.Exists(Path.Combine(UserDataPath, connprofile)))
-                    {
-                        File.Delete(Path.Combine(UserDataPath, connprofile));
-                    }
-                }
-                if (IsCloudProfileSet)
-                {
-                    optionName = "CloudAppProfile";
-                    optionCommandLine = "CloudAppProfile";
-                    string cloudprofiletoget = LoadCloudAppProfileXml($" CloudAppProfile --Get --ValSetupPwd={pass}");
-                    option = new Option();
-                    option.OptionId = optionName;
-                    option.CommandLine = $"--{optionCommandLine}";
-                    option.Name = optionCommandLine;
-                    option.OptionName = optionCommandLine;
-                    if (CacheBIOSConnectCloudAppProfile.Count() > 0 && !string.IsNullOrEmpty(cloudprofiletoget))
-                    {
-                        option.ValuetoSet = cloudprofiletoget;
-                        HostCloudAppProfileVal = cloudprofiletoget;
-                        option.InitialValue = _cloudProfile;
-                        option.ShouldBeExported = true;
-                    }
-                    else
-                    {
-                        option.ValuetoSet = __notSpecified;
-                        option.InitialValue = string.Empty;
-                    }
-                    option.PossibleValues.Add(option.ValuetoSet, "optionName");
-                    CacheOfHostSystemOptions.Add(optionName, option);
-                    if (File.Exists(Path.Combine(UserDataPath, cloudprofile)))
-                    {
-                        File.Delete(Path.Combine(UserDataPath, cloudprofile));
-                    }
-                }
-                if (IsFotaProfileSet)
-                {
-                    optionName = "FotaProfile";
-                    optionCommandLine = "FotaProfile";
-                    string fotaprofiletoget = LoadFOTAProfileXml($" FotaProfile --Get --ValSetupPwd={pass}");
-                    option = new Option();
-                    option.OptionId = optionName;
-                    option.CommandLine = $"--{optionCommandLine}";
-                    option.Name = optionCommandLine;
-                    option.OptionName = optionCommandLine;
-                    if (CacheBIOSConnectFOTAProfile.Count() > 0 && !string.IsNullOrEmpty(fotaprofiletoget))
-                    {
-                        option.ValuetoSet = fotaprofiletoget;
-                        HostFOTAProfileVal = fotaprofiletoget;
-                        option.InitialValue = _fotaProfile;
-                    }
-                    else
-                    {
-                        option.ValuetoSet = __notSpecified;
-                        option.InitialValue = string.Empty;
-                    }
-                    option.PossibleValues.Add(option.ValuetoSet, "optionName");
-                    CacheOfHostSystemOptions.Add(optionName, option);
-                    if (File.Exists(Path.Combine(UserDataPath, fotaprofile)))
-                    {
-                        File.Delete(Path.Combine(UserDataPath, fotaprofile));
-                    }
-                }
-
-                if (IsHttpProfileSet)
-                {
-                    optionName = "HttpBootProfile";
-                    optionCommandLine = "HttpBootProfile";
-                    string httpProfileData = LoadHttpBootProfileXml($" HttpBootProfile --Get --ValSetupPwd={pass}");
-                    option = new Option();
-                    option.OptionId = optionName;
-                    option.CommandLine = $"--{optionCommandLine}";
-                    option.Name = optionCommandLine;
-                    option.OptionName = optionCommandLine;
-                    if (CacheBIOSConnectHttpBootProfile.Count() > 0 && !string.IsNullOrEmpty(httpProfileData))
-                    {
-                        option.ValuetoSet = httpProfileData;
-                        HostHttpBootProfileVal = httpProfileData;
-                        option.InitialValue = _httpbootProfile;
-                    }
-                    else
-                    {
-                        option.ValuetoSet = __notSpecified;
-                        option.InitialValue = string.Empty;
-                    }
-                    option.PossibleValues.Add(option.ValuetoSet, "optionName");
-                    CacheOfHostSystemOptions.Add(optionName, option);
-                    if (File.Exists(Path.Combine(UserDataPath, httpprofile)))
-                    {
-                        File.Delete(Path.Combine(UserDataPath, httpprofile));
-                    }
-                }
-
-                if (IsCsosProfileSet)
-                {
-                    optionName = "CsosProfile";
-                    optionCommandLine = "CsosProfile";
-                    string csosProfileData = LoadCsosProfileXml($" CsosProfile --Get --ValSetupPwd={pass}");
-                    option = new Option();
-                    option.OptionId = optionName;
-                    option.CommandLine = $"--{optionCommandLine}";
-                    option.Name = optionCommandLine;
-                    option.OptionName = optionCommandLine;
-                    if (CacheBIOSConnectCsosProfile.Count() > 0 && !string.IsNullOrEmpty(csosProfileData))
-                    {
-                        option.ValuetoSet = csosProfileData;
-                        HostCSOSProfileVal = csosProfileData;
-                        option.InitialValue = _csosProfile;
-                    }
-                    else
-                    {
-                        option.ValuetoSet = __notSpecified;
-                        option.InitialValue = string.Empty;
-                    }
-                    option.PossibleValues.Add(option.ValuetoSet, "optionName");
-                    CacheOfHostSystemOptions.Add(optionName, option);
-                    if (File.Exists(Path.Combine(UserDataPath, csosprofile)))
-                    {
-                        File.Delete(Path.Combine(UserDataPath, csosprofile));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return retVal;
-        }
 #region Host UI Operations
     
         public static ConfigInfo LoadHostViewData()
